When a phone's GUI state page lacks an expected part, reading the phone state fails with a bare index-out-of-range error. The failure should say which phone answered and what was missing, so the logged error is useful. Well-formed pages must give the same state.

GetPhoneState takes the page apart with chained Split calls and reads index 1 of several results unchecked. There are four such reads: the text after STATE, the text after the first |, the line after that mark, and the text after TEXTS. If any separator is absent, Split returns a single element and the read throws IndexOutOfRangeException. The comment on the method says that exception is logged and rethrown, so the log records that an index was bad but not which phone or which part of the page caused it.

All four reads have the same shape, so I want one small private method that splits, checks that there is a second piece, and otherwise throws a FormatException carrying PhoneIpAddress and a short description of what is missing. Checking only for the two sections would be less work, but it would leave the | mark and the state line failing as obscurely as before. Returning a default state is worse, since a malformed page would then look like a real answer. The reads of index 0 after the ######### split can stay, because Split always returns at least one element.

For a page with "STATE|\nidle\n#########" and a TEXTS section, both the present and the new lines give "idle". For a page with "STATE|idle#########", there is no line break after the mark, so the present code fails on an index. The new code says that the page of that phone has no line after the | mark in its STATE section. An empty page is reported as having no STATE section, because that is checked first.

The visible difference for a caller is the exception type. SnomPhone calls GetPhoneState for its current state; it probably does not catch IndexOutOfRangeException specifically, but that has to be checked. The method comment describes the index failure and needs to change too. Tests should pin down the message for each of the four missing parts, and the unchanged result for a complete page.

@@ -169,8 +169,8 @@
         /// The STATE section is cut at the first ######### mark. The text after its first | is
         /// split on line breaks, and the second piece, trimmed, is the state: "STATE|\n
         /// idle\n#########" gives "idle". Inbound is true when the TEXTS section contains either
-        /// the 14 67 or the 14 82 sequence. A missing section makes an index fail, and that
-        /// exception is logged and rethrown.
+        /// the 14 67 or the 14 82 sequence. A missing section, | mark or state line raises a
+        /// FormatException that names it, and that exception is logged and rethrown.
         /// </summary>
         public SnomState GetPhoneState()
         {
@@ -185,10 +185,11 @@
                 int start = content.IndexOf("<HTML>", StringComparison.Ordinal);
                 if (start >= 0) content = content.Substring(start);
 
-                ret = content.Split(new[] { "STATE" }, StringSplitOptions.None)[1].Split(new[] { "#########" }, StringSplitOptions.None)[0];
-                ret = ret.Split(new[] { "|" }, StringSplitOptions.None)[1].Split(new[] { "\n" }, StringSplitOptions.None)[1].Trim();
-
-                string texts = content.Split(new[] { "TEXTS" }, StringSplitOptions.None)[1].Split(new[] { "#########" }, StringSplitOptions.None)[0];
+                ret = GetSecondPiece(content, "STATE", "STATE section").Split(new[] { "#########" }, StringSplitOptions.None)[0];
+                ret = GetSecondPiece(ret, "|", "| mark in its STATE section");
+                ret = GetSecondPiece(ret, "\n", "line after the | mark in its STATE section").Trim();
+
+                string texts = GetSecondPiece(content, "TEXTS", "TEXTS section").Split(new[] { "#########" }, StringSplitOptions.None)[0];
                 string[] target1 = texts.Split(new[] { "14 67 " }, StringSplitOptions.None);
                 string[] target2 = texts.Split(new[] { "14 82 " }, StringSplitOptions.None);
 
@@ -205,5 +206,16 @@
             return phoneState;
         }
 
+        private string GetSecondPiece(string text, string separator, string description)
+        {
+            string[] pieces = text.Split(new[] { separator }, StringSplitOptions.None);
+            if (pieces.Length < 2)
+            {
+                throw new FormatException(string.Format("The GUI state page of phone {0} has no {1}.", PhoneIpAddress, description));
+            }
+
+            return pieces[1];
+        }
+
     }
 }
